Reason codes for open amounts and price changes come from the location's settings, but only five of them have readable labels. A location that uses a code of its own, such as staff_meal, has the raw code shown to the cashier. Let a caller supply labels for such codes along with the other texts. Where none are supplied, everything must read as it does today.

ReasonLabel knows five codes: no_card, weight, damaged, promo and other. Its last arm returns the code itself, so anything else reaches the cashier as typed in the settings. The order screen passes each reason through ReasonLabel to caption a chip, so staff_meal becomes a chip reading "staff_meal" in both languages. Individual strings can be replaced on the record, but a code that has no property has nothing to replace, and that is the actual gap.

I want an optional map from code to label on the record itself, OwnReasonLabels, which ReasonLabel consults before its built-in arms. Adding a further property and arm for each new code does not scale, because the codes belong to the location and cannot be listed here in advance. Having the screen look labels up before calling ReasonLabel would also work, but then every place that shows a reason has to repeat the lookup. Keeping the map on the record means the existing ReasonLabel(r) calls stay as they are and pick the labels up.

The supplied label should win even over a built-in one. If the built-in arms came first, an entry for weight would be ignored without any sign, which is a confusing result for whoever set it. A blank label is different: it would produce an empty chip, so I treat it as absent and let the code go on to the built-in arms. With a map holding staff_meal as "Staff meal", ReasonLabel("staff_meal") gives "staff_meal" today and "Staff meal" afterwards. With the same map, ReasonLabel("promo") still gives ReasonPromo, and an unmapped "tasting" still gives "tasting". Codes match by whatever comparer the supplied dictionary uses, which is case-sensitive for an ordinary one.

The property is nullable and defaults to null rather than to an empty dictionary. This is a record, and its generated equality compares a dictionary by reference, so a fresh empty dictionary per instance would make two otherwise identical sets of texts unequal. Null avoids that and also keeps the lookup out of the way for everyone who supplies nothing. The record's generated ToString will list one more member, which I consider harmless. The comment on Ru says every property is set there, and that stops being true, because there is no sensible Russian default for codes only the location knows. I will reword it. The dictionary interface also needs its namespace imported.

Tests should pin down that a supplied label is returned for an unknown code, that it overrides a built-in one, that a blank entry falls back to the built-in label or to the code, and that En and Ru without a map answer as before. Nothing fills the map on its own, so the screen still has to be given the location's labels; where those are stored is probably a matter for the settings and has to be checked separately.

@@ -7,6 +7,8 @@
  * PosFreePrice's checks and line refusals. A reason code without a label is shown as itself; a
  * refusal code without a text gives null.
  */
+using System.Collections.Generic;
+
 namespace DravaTra.Money.FreePrice;
 
 /// <summary>Texts of the open amount and the price change. English by default; Russian built in.</summary>
@@ -99,8 +101,8 @@
     public static PosFreePriceTexts En { get; } = new();
 
     /// <summary>
-    /// Every property is set here. A property added to the record but left out of this list keeps
-    /// its English default in Ru.
+    /// Every property except OwnReasonLabels is set here; that one has no built-in labels. Any other
+    /// property added to the record but left out of this list keeps its English default in Ru.
     /// </summary>
     public static PosFreePriceTexts Ru { get; } = new()
     {
@@ -130,16 +132,31 @@
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
 
-    /// <summary>The label of a reason code; the code itself for one without a label.</summary>
-    public string ReasonLabel(string code) => code switch
+    /// <summary>
+    /// Labels for the location's own reason codes, keyed by code; null when there are none. An entry
+    /// for a built-in code replaces its label, and a blank entry counts as missing.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? OwnReasonLabels { get; init; }
+
+    /// <summary>
+    /// The label of a reason code: from OwnReasonLabels first, then the built-in one; the code itself
+    /// for one without a label.
+    /// </summary>
+    public string ReasonLabel(string code)
     {
-        "no_card" => ReasonNoCard,
-        "weight" => ReasonWeight,
-        "damaged" => ReasonDamaged,
-        "promo" => ReasonPromo,
-        "other" => ReasonOther,
-        _ => code,
-    };
+        if (OwnReasonLabels is { } own && own.TryGetValue(code, out var label) && !string.IsNullOrWhiteSpace(label))
+            return label;
+
+        return code switch
+        {
+            "no_card" => ReasonNoCard,
+            "weight" => ReasonWeight,
+            "damaged" => ReasonDamaged,
+            "promo" => ReasonPromo,
+            "other" => ReasonOther,
+            _ => code,
+        };
+    }
 
     /// <summary>The text of a refusal code; null for a code without its own text.</summary>
     public string? RefusalText(string? code) => code switch
